The sign-in button on the wallet login page is meant to be active only while the agreement, server and account flags are all true. Today that rule is applied only when a flag is assigned through its C# property. A flag changed through a binding or a direct SetValue leaves the button as it was, so it can stay active after the agreement is unchecked, or inactive once everything is valid. The button should follow every change of the three flags, however it arrives, and a flag should already hold its new value when the button state changes.

The page keeps three flags, IsAgreementChecked, IsServerValidated and IsAccountValidated, and combines them into IsButtonValidated. Each flag is a bindable property with an ordinary C# property around it, and the combination sits in the setters of those C# properties. Each setter takes the two other flags from their stored values, takes its own flag from the incoming value, assigns IsButtonValidated, and only then calls SetValue for itself.

That is where it goes wrong. Xamarin.Forms does not go through the C# setter when a binding, a style or a XAML attribute writes a bindable property; it writes to the property store directly. The same holds for any code that calls SetValue with the public static field. In all those cases the flag changes, the change notification goes out, and the line that computes IsButtonValidated never runs. The three Create calls for the flags carry a default and nothing else, so nothing catches the change at that level either.

A concrete case under the present lines: server and account are both true, agreement is at its default of true, and the button is valid. The agreement is then unchecked by a control bound two-way to IsAgreementChecked, which amounts to SetValue(IsAgreementCheckedProperty, false). The stored flag is now false, but IsButtonValidated is still true and ButtonStateType is still Actived. With the new lines the same write triggers the callback, which evaluates false && true && true, sets IsButtonValidated to false, and so moves ButtonStateType to Disactived.

The opposite direction fails too. Suppose agreement and account are true and the server flag becomes true through SetValue(IsServerValidatedProperty, true). At present IsButtonValidated stays false and the user faces an inactive button with everything filled in, until some later assignment through one of the setters happens to recompute it. With the callback in place the expression is true && true && true as soon as the server flag is stored, and the button becomes active at once. Whether the page's markup binds each of these flags still has to be checked, but they are public bindable properties, and being bound is what they are for.

The natural home for the rule is the propertyChanged callback of each flag. Xamarin.Forms calls it for every stored change regardless of the route, and that includes the C# setter, because the setter itself ends in SetValue. The comment beside IsButtonValidatedProperty already describes ButtonStateType following validation through such a callback, so the file relies on this mechanism for the last step of the chain. Extending it to the first step makes the whole chain work the same way from end to end.

I considered keeping the setters as they are and adding callbacks next to them. That would compute the result twice for each assignment, and the first computation would run before the flag is stored, so two versions of one rule would have to be kept in agreement. I also considered listening for property names in an OnPropertyChanged override, but that needs string comparisons and separates the rule from the flags it belongs to. Callbacks on the three fields, all leading to one method, are smaller and clearer.

The three setters currently hold three spellings of the same condition, each with a different flag replaced by value. They have to be written that way because they run before the store. A propertyChanged callback runs after the new value is stored, so a single method can read all three properties and needs no argument. I put the expression into UpdateButtonValidated and let each callback cast the bindable and call it, with the same parameter names as usual for these lambdas. The setters then only store their value.

The order of events changes slightly, and I want that to be deliberate. Today an assignment to IsAccountValidated updates IsButtonValidated first, so anything that reacts to the button and looks at the flag sees the old flag value. Afterwards the flag is stored first and the button follows. That is the more sensible order for a listener, and the final values after an assignment are the same. The comment in the account setter that explains why it must use the incoming value becomes false, as does the one that says the agreement setter follows the same pattern, so both have to be replaced along with the one in the server setter.

The starting state needs no special handling. Defaults do not raise propertyChanged, so no callback runs at creation. Agreement defaults to true while server and account default to false, so the combined result would be false, and ButtonStateType starts as Disactived, which agrees with that. Callbacks may also fire while the page's markup is being loaded, but UpdateButtonValidated touches only the page's own properties and no control, so it is safe at that point.

Assigning a flag the value it already has no longer triggers a recomputation, because Xamarin.Forms raises the callback only on a real change. With the present lines a repeated assignment could repair a stale button; once every change is caught there is nothing stale left to repair. Leaving that side effect behind is fine, and it spares a pointless evaluation when a text handler reports the same validity on every keystroke.

Nothing about the public surface has to move. The property names, types, defaults and accessibility stay, including the private setter on IsAccountValidated. The account page creates this page with a parameterless constructor, and the Android renderer only asks for the authentication view and calls Scroll, so neither depends on where the flags are combined.

A test should drive the flags through SetValue with the static fields, since that is the route that fails now. Going through all eight combinations and checking that IsButtonValidated is true only for the one where all three are true would pin the rule. Two transitions deserve their own checks on ButtonStateType: from all true to agreement false, expecting Disactived, and back to true, expecting Actived. A further case should assign the public IsAgreementChecked and IsServerValidated setters to show that this route still works, and one should observe that the flag already holds its new value when the button's change is announced.

@@ -58,7 +58,15 @@
         /// button begins inactive.
         /// </summary>
         public static readonly BindableProperty ButtonStateTypeProperty = BindableProperty.Create(nameof(ButtonStateType), typeof(ButtonStateEnum), typeof(WalletLoginPage), ButtonStateEnum.Disactived);
-        public static readonly BindableProperty IsAccountValidatedProperty = BindableProperty.Create(nameof(IsAccountValidated), typeof(bool), typeof(WalletLoginPage), false);
+        /// <summary>
+        /// One of the three flags behind IsButtonValidated. The callback runs for every change of
+        /// the stored value, whether it comes from the C# setter, a binding or SetValue.
+        /// </summary>
+        public static readonly BindableProperty IsAccountValidatedProperty = BindableProperty.Create(nameof(IsAccountValidated), typeof(bool), typeof(WalletLoginPage), false, propertyChanged: (bindable, oldVal, newval) =>
+        {
+            var page = (WalletLoginPage)bindable;
+            page.UpdateButtonValidated();
+        });
         /// <summary>
         /// This callback is the only place where ButtonStateType follows validation: true maps to
         /// Actived and false to Disactived. Xamarin raises propertyChanged only when the stored
@@ -78,8 +86,20 @@
         /// Defaults to true, unlike the other flags, so the agreement does not hold back the button
         /// unless it is unchecked.
         /// </summary>
-        public static readonly BindableProperty IsAgreementCheckedProperty = BindableProperty.Create(nameof(IsAgreementChecked), typeof(bool), typeof(WalletLoginPage), true);
-        public static readonly BindableProperty IsServerValidatedProperty = BindableProperty.Create(nameof(IsServerValidated), typeof(bool), typeof(WalletLoginPage), false);
+        public static readonly BindableProperty IsAgreementCheckedProperty = BindableProperty.Create(nameof(IsAgreementChecked), typeof(bool), typeof(WalletLoginPage), true, propertyChanged: (bindable, oldVal, newval) =>
+        {
+            var page = (WalletLoginPage)bindable;
+            page.UpdateButtonValidated();
+        });
+        /// <summary>
+        /// Starts as false, so the button stays inactive until the server has been validated. Like
+        /// the account and agreement flags, every stored change recombines the button state.
+        /// </summary>
+        public static readonly BindableProperty IsServerValidatedProperty = BindableProperty.Create(nameof(IsServerValidated), typeof(bool), typeof(WalletLoginPage), false, propertyChanged: (bindable, oldVal, newval) =>
+        {
+            var page = (WalletLoginPage)bindable;
+            page.UpdateButtonValidated();
+        });
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(WalletLoginPage), false);
 
         public ICommand AccountTextChanged
@@ -130,10 +150,8 @@
             get => (bool)GetValue(IsAccountValidatedProperty);
             private set
             {
-                // Uses the incoming value rather than the property because SetValue runs
-                // afterwards, and reading IsAccountValidated here would return the old state. For
-                // example, agreement true, server true and value true give IsButtonValidated true.
-                IsButtonValidated = IsAgreementChecked && IsServerValidated && value;
+                // Only stores the flag. The callback of IsAccountValidatedProperty recombines the
+                // three flags afterwards, so a binding has the same effect as this setter.
                 SetValue(IsAccountValidatedProperty, value);
             }
         }
@@ -149,6 +167,18 @@
 
         }
         /// <summary>
+        /// The only place where the three flags are combined: the button is valid only when the
+        /// agreement, the server and the account are all true. It is called from the change
+        /// callbacks of the flags, which run after the new value is stored, so all three can be
+        /// read from their properties. For example, agreement false with server and account true
+        /// gives IsButtonValidated false.
+        /// </summary>
+        private void UpdateButtonValidated()
+        {
+            IsButtonValidated = IsAgreementChecked && IsServerValidated && IsAccountValidated;
+        }
+
+        /// <summary>
         /// Virtual, so a derived page can supply a different welcome title.
         /// </summary>
         public virtual string WelcomeTitle
@@ -169,9 +199,8 @@
             set
             {
 
-                // Same pattern: the two other flags are read from their stored values and this one
-                // from the incoming value, so the button is valid only when all three are true.
-                IsButtonValidated = IsServerValidated && IsAccountValidated && value;
+                // Only stores the flag; the callback of IsAgreementCheckedProperty updates
+                // IsButtonValidated, also when a bound control changes the agreement.
                 SetValue(IsAgreementCheckedProperty, value);
 
             }
@@ -181,9 +210,8 @@
             get => (bool)GetValue(IsServerValidatedProperty);
             set
             {
-                // Combines the flags as the other setters do; a false here turns IsButtonValidated
-                // off even when the account and agreement are valid.
-                IsButtonValidated = IsAgreementChecked && IsAccountValidated && value;
+                // Only stores the flag. A false here still turns IsButtonValidated off, through the
+                // callback of IsServerValidatedProperty, even when the other two flags are true.
                 SetValue(IsServerValidatedProperty, value);
             }
         }
